ReloadNewTruck and SaveGame each copy the same save writes that SaveGameFirst and SaveTimeAndSky already do. Any change to what gets saved has to be made in several places, and the copies can drift apart. Each set of save writes should live in one place.

There are four save routines, and their contents overlap heavily. ReloadNewTruck opens with the same seven Level writes as SaveGameFirst, in the same order, followed by the same nested distance check. After that it resets timeScale, sets the load flags and loads the scene. SaveGame writes time, sky, coordinates and rotation. It then writes current fuel, damage and fatigue and the distance block. Apart from the pose, that is exactly what SaveTimeAndSky writes. So one save format lives in four hand-kept copies. If someone adds a new field to one of them, like a trailer state, a reload could quietly keep the old value while a pause save writes the new one.

For ReloadNewTruck the fix is simple. Its prelude is SaveGameFirst word for word, so calling SaveGameFirst keeps the same values in the same order. For SaveGame I keep the coordinate and rotation writes, including the quaternion comment, and then call SaveTimeAndSky. I could pull out a new helper for just the shared tail. But SaveTimeAndSky is already that tail plus the time and sky writes, so a helper would only add a fifth save routine. The comment about the distance being stored divided by 1000 moves next to the call, so it still describes what happens.

The one visible difference is in SaveGame. Time and sky are now written after the pose instead of before it. These are separate Level setters that are probably independent keys, so the stored result after SaveGame returns is the same. Sleep advances time before calling SaveGame, and that still saves the advanced time. Null handling stays the same: both the old and new SaveGame dereference Truck before reaching the Truck!=null check.

Two examples show the stored results. Say SaveGame runs with distance 2500. Before and after, it stores 2.5 as the distance along with the current fuel, damage, fatigue, pose, time and sky. If distance is 0, no distance is written in either version. Say ReloadNewTruck runs. Both versions store the initial fuel, damage and fatigue and then load LoadGameplay with savegame true. A test should call each routine and compare the Level values with those from the current code.

@@ -409,25 +409,13 @@
 	//Save the game in Level 
 	public void SaveGame()
 	{
-		Level.SetGameTime(dayNight.timeInHours);
-		Level.SetSkyState(dayNight.GetCurrentState());
 		Level.SetTruckCoords(Truck.transform.position.x,Truck.transform.position.y,Truck.transform.position.z);
 		// The quaternion is stored as its four raw components, which is what Level.GetTruckRot
 		// returns on load.
 		Level.SetTruckRot(Truck.transform.rotation.x,Truck.transform.rotation.y,Truck.transform.rotation.z,Truck.transform.rotation.w);
-		Level.SetTruckFuel(Truck.restFuel);
-		Level.SetTruckDamage(Truck.damageLevel);
-		Level.SetTruckFatigue(Truck.fatigueSeconds);
-		
-		if(Truck!=null)
-		{
-			if(Truck.distance!=0)
-			{
-				// The distance is stored divided by 1000. A distance of 0 never overwrites the
-				// stored value.
-				Level.SetDistance(Truck.distance/1000);
-			}
-		}
+		// Time, sky, current fuel, damage, fatigue and distance are written by SaveTimeAndSky.
+		// The distance is stored divided by 1000. A distance of 0 never overwrites the stored value.
+		SaveTimeAndSky();
 	}
 	
 	public void SaveGameFirst()
@@ -452,20 +440,8 @@
 	}
 	public void ReloadNewTruck()
 	{
-		Level.SetGameTime(dayNight.timeInHours);
-		Level.SetSkyState(dayNight.GetCurrentState());
-		Level.SetTruckCoords(Truck.transform.position.x,Truck.transform.position.y,Truck.transform.position.z);
-		Level.SetTruckRot(Truck.transform.rotation.x,Truck.transform.rotation.y,Truck.transform.rotation.z,Truck.transform.rotation.w);
-		Level.SetTruckFuel(Truck.GetInitFuel());
-		Level.SetTruckDamage(Truck.GetInitDamage());
-		Level.SetTruckFatigue(Truck.GetInitFatigue());
-		if(Truck!=null)
-		{
-			if(Truck.distance!=0)
-			{
-				Level.SetDistance(Truck.distance/1000);
-			}
-		}
+		// The new truck starts from the current pose with initial fuel, damage and fatigue.
+		SaveGameFirst();
 		// timeScale is reset first because this can be called from the pause menu, where it is 0.
 		Time.timeScale = 1;
 		// These flags make the next load restore the saved truck pose instead of using an entry
